In the Updated case of the category and chat template update merges, choosing the nested Category or Template takes a second if/else whose two arms assign the same property. Make that choice read as one decision in both places, so the rule is easier to check, with identical merge results.

When msg carries a Category, the present code opens an inner if/else on source.Category. One arm assigns result.Category from source.Category.Merge(msg.Category), the other assigns msg.Category itself. The Template code has the same shape. Both arms write to the same target, so eight lines of braces express one choice of value, and a reader has to compare the arms to see that only the right-hand side differs. An arm could also drift to another property without looking wrong at a glance.

I make each inner block a single assignment with a conditional expression: the test on source stays, the merge is the first outcome and msg's object the second. A null-conditional call followed by a null-coalescing fallback would be shorter, but it would also swap in msg's object if the nested Merge ever returned null. It probably never does, yet I don't want the equivalence to depend on that. A shared generic helper would need a delegate for the nested merge, which is more machinery than two short assignments justify. I also leave the outer null check on msg as it is, because folding it in would produce a nested conditional that is harder to read than what it replaces.

Take a source whose Category is null and a msg whose Category is an object named "Sales". The present lines go to the inner else and result.Category is that same object, by reference. The new lines evaluate the second outcome and give the same reference. If both sides have a Template, both versions assign what source.Template.Merge(msg.Template) returns, with the arguments in the same order, so msg keeps its priority.

The method signatures stay as they are, so callers need no change. The comment about the nested ChatTemplate merge is still true and stays beside the merge outcome it describes. Tests should pin down, for both wrappers, reference identity with msg's object when source has none, and a field-by-field merge when both are present.

@@ -87,14 +87,9 @@
                 // msg has one, msg's object is used by reference.
                 if (msg.Category != null)
                 {
-                    if (source.Category != null)
-                    {
-                        result.Category = source.Category.Merge(msg.Category);
-                    }
-                    else
-                    {
-                        result.Category = msg.Category;
-                    }
+                    result.Category = source.Category != null
+                        ? source.Category.Merge(msg.Category)
+                        : msg.Category;
                 }
                 else
                 {
@@ -282,16 +277,11 @@
                 result.Action = msg.Action;
                 if (msg.Template != null)
                 {
-                    if (source.Template != null)
-                    {
+                    result.Template = source.Template != null
                         // The nested merge goes through the ChatTemplate overload above, so each
                         // of its five fields follows the ShouldSerialize rule.
-                        result.Template = source.Template.Merge(msg.Template);
-                    }
-                    else
-                    {
-                        result.Template = msg.Template;
-                    }
+                        ? source.Template.Merge(msg.Template)
+                        : msg.Template;
                 }
                 else
                 {
